Copies of an export request can still hold null text fields. The default constructor promises empty strings so readers need no null checks, but a source whose fields were later set to null passes those nulls straight into the copy. Copies should hold empty strings instead.

The default constructor sets every text field to string.Empty. Its comment says this is so callers can read every text field without a null check. The copy constructor does not keep that promise. It assigns Callingno, Callingname, Calledno, Calledname, Called2no, Called2name, Pagingno and Filename straight from the source. The properties are plain auto-properties with public setters, so anything assigned after construction ends up in the copy as it is. Requests are built by assigning each field from a search result, Calledno from Called1no and so on. A search row with no second party or no paging target can probably give null there. The request list is then copied entry by entry through this constructor, so the null goes along with it.

A full fix would put a coalescing setter on every property. That changes all eight properties and their declarations. It also changes what a plain assignment followed by a read returns, which is a wider behaviour change than this needs. The copy constructor is the point where the class builds a new instance from data it did not check. Normalising there makes every copy meet the same guarantee as a default-constructed instance. A small private static helper keeps the eight assignments the same shape and readable. An inline coalesce on each line would work just as well.

Non-null values are copied exactly as before, including empty strings and strings with whitespace. Only null becomes string.Empty. StartDate, Duration and Application are value types and are copied unchanged. The comment above the copy constructor still says the strings are shared with the source. That stays true for non-null values, but it has to mention the null case. A null data argument still throws NullReferenceException as it does today. A test should build a source with Called2no set to null and Filename set to "a.wav", copy it, and check the results.

With that input, the copy today has Called2no null and Filename "a.wav", so reading Called2no.Length throws. With the normalisation, the copy has Called2no "" and Filename "a.wav". A source with Callingno "100" still gives "100".

@@ -66,6 +66,16 @@
 
     #region Operation
     /// <summary>
+    /// 文字列正規化(null を空文字列にする)
+    /// </summary>
+    /// <param name="text">文字列</param>
+    /// <returns>正規化後の文字列</returns>
+    private static string NormalizeText(string text)
+    {
+      return text ?? string.Empty;
+    }
+
+    /// <summary>
     /// コンストラクター
     /// </summary>
     public ClsExportRequestData()
@@ -97,19 +107,20 @@
     /// <param name="data">エクスポート要求情報</param>
     public ClsExportRequestData(ClsExportRequestData data)
     {
-      // The strings are shared with the source, which is harmless because .NET strings are
-      // immutable; a null data throws NullReferenceException.
+      // Non-null strings are shared with the source, which is harmless because .NET strings are
+      // immutable; null strings become empty so the copy keeps the no-null guarantee of the
+      // default constructor. A null data throws NullReferenceException.
       this.StartDate = data.StartDate;
       this.Duration = data.Duration;
       this.Application = data.Application;
-      this.Callingno = data.Callingno;
-      this.Callingname = data.Callingname;
-      this.Calledno = data.Calledno;
-      this.Calledname = data.Calledname;
-      this.Called2no = data.Called2no;
-      this.Called2name = data.Called2name;
-      this.Pagingno = data.Pagingno;
-      this.Filename = data.Filename;
+      this.Callingno = NormalizeText(data.Callingno);
+      this.Callingname = NormalizeText(data.Callingname);
+      this.Calledno = NormalizeText(data.Calledno);
+      this.Calledname = NormalizeText(data.Calledname);
+      this.Called2no = NormalizeText(data.Called2no);
+      this.Called2name = NormalizeText(data.Called2name);
+      this.Pagingno = NormalizeText(data.Pagingno);
+      this.Filename = NormalizeText(data.Filename);
     }
     #endregion
   }
